The collision tests for breakables always report a contact with the object under test as the first collider. Physics may name either collider first, so a component that mistakes itself for the other object when it comes second would still pass. Nothing checks a contact in which both objects are breakable either.

Let a test choose which side is reported first, with both objects still receiving the same velocities. Run the ground-hit and impact-trigger cases both ways, and cover two breakables damaging each other in one contact. Existing hits must keep their meaning, and no check may be dropped.

The helper Hit takes a, b and a speed, and always calls EngineHost.CollisionEnter with a's collider first, b's collider second and the velocity (0, -speed). Its own comment says that the first side gets that velocity and the other side gets the mirror. Every test that goes through Hit therefore puts the object it is interested in on the first side, simply by writing it as the first argument.

That leaves a gap. A contact belongs to two objects, and which of them is named first is not something game code should depend on. A component that reads the wrong collider when it is the second party looks at its own tag or its own mass instead of the other object's. With the present helper, that mistake never shows.

The two existing cases most exposed to this are the ground hit and the impact trigger. The first decides by what the rock touched: lawn, wall or ground. The second decides by the momentum of the other body, as its comment spells out. Both stand or fall on telling self from other, so both are worth running in each order.

A caller could already write Hit(ground, rock, 5f), but that is a different contact. The position comes from a, so it moves to the ground object, and the velocity (0, -speed) goes to the ground while the rock gets the opposite. A failure could then come from the direction or the point rather than the order. I want only the order to vary.

So Hit gets an optional last parameter, otherFirst, which defaults to false. When it is true, the colliders swap places and the vector passed becomes (0, speed), because that vector belongs to the first side. The point stays a.transform.position. With the default, the call is the same as today, so hits that do not mention the option mean what they mean now.

Take Hit(rock, ground, 5f). Today it passes rock, ground and (0, -5), so the rock gets (0, -5) and the ground gets (0, 5). With otherFirst true it passes ground, rock and (0, 5), so the ground still gets (0, 5) and the rock gets the mirror, (0, -5). Had I swapped the colliders and kept the sign, the rock would get (0, 5), which is a second difference I do not want.

For the ground hit, I turn the fact into a theory with false and true and hand the flag to all three hits. Passing it only to the final ground hit would be weaker, since the lawn and the wall also have to be recognised as harmless from the second side. The assertions stay as they are: the rock holds after lawn and wall, the component switches off at once on the ground, and the rock is broken a frame later.

The impact trigger gets the same treatment. The ball at speed 2 brings 2 × 2 = 4, below the minimum of 6, and at speed 3 it brings exactly 6. If the plate took itself for the other body when reported second, the ball's 6 would probably never be found and the lamp would stay dark, so the last assertion would fail. The wall at 50 matters too, because it must bring no momentum in either order.

The third piece is a contact between two breakables. The neighbouring test ends on a box broken by its second strong hit, but the object that strikes it is only a body. A new theory lets a cup of mass 1 and an anvil of mass 2 meet at speed 8. I give them different masses on purpose, since equal ones would produce the same impact even if a component mixed up the two sides.

I expect each side to count half its mass times the speed, plus the other body's share capped at its own share times maxImpactForceOther_Factor, which I set to 1. The cup then measures 4 + min(4, 8) = 8 against a resistance of 6 and breaks. The anvil measures 8 + min(8, 4) = 12 against a resistance of 10. That rule belongs to BreakableByImpact, so the figures still have to be checked against it when the tests run.

I let the anvil need two strong hits, so the shared contact should leave it whole with an ImpactMaxMeasured of 12. A ground hit at the same speed then gives 8 + 8 = 16 and should break it. This pins that the shared contact counted once for the anvil: had it not counted, the ground hit would be only the first strong one, and had it counted twice, the anvil would be broken too early. If the anvil had its masses swapped, it would measure 4 + min(4, 8) = 8, which is below 10, and the check on 12 would fail.

I do not extend the option to trigger messages, because they go through a different call and nothing in Hit says how that one treats its two sides. I also keep the flag explicit instead of having Hit report both orders in one go, since that would deliver two contacts and upset any test that counts hits. The helper's comment has to change along with it: it should describe velocities in terms of a and b, because a is no longer always the first side.

@@ -29,13 +29,20 @@
 	}
 
 	/// <summary>
-	/// Reports a hitting b at a's position. The first side gets relative velocity (0, -speed), and
-	/// the other side gets the mirror (0, speed). b may be any component of the other object, as
-	/// the Transform passes show.
+	/// Reports a hitting b at a's position. a gets relative velocity (0, -speed), and b gets the
+	/// mirror (0, speed). b may be any component of the other object, as the Transform passes show.
+	/// Physics may name either collider first, so otherFirst reports the same contact with b as the
+	/// first side. The velocity passed on is the first side's, so it is turned round as well, and
+	/// each object still gets the velocity it gets without the option.
 	/// </summary>
-	static void Hit(Component a, Component b, float speed)
-	{
-		EngineHost.CollisionEnter(a.GetComponent<Collider2D>(), b.GetComponent<Collider2D>(), new Vector2(0f, -speed), a.transform.position);
+	static void Hit(Component a, Component b, float speed, bool otherFirst = false)
+	{
+		Collider2D own = a.GetComponent<Collider2D>();
+		Collider2D other = b.GetComponent<Collider2D>();
+		if (otherFirst)
+			EngineHost.CollisionEnter(other, own, new Vector2(0f, speed), a.transform.position);
+		else
+			EngineHost.CollisionEnter(own, other, new Vector2(0f, -speed), a.transform.position);
 	}
 
 	[Fact]
@@ -118,6 +125,38 @@
 		// 12.
 		Hit(box, boosted.transform, 4f);   // (4 + 2) * 2 = 12: second strong hit
 		Assert.True(box.IsBroken);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void OneContactCountsForBothBreakablesEachByItsOwnMassAndResistance(bool otherFirst)
+	{
+		BreakableByImpact cup = null, anvil = null;
+		Collider2D ground = null;
+		EngineHost.Build(() =>
+		{
+			// The masses differ, so a side that took itself for the other would measure wrongly.
+			cup = Body("Cup").AddComponent<BreakableByImpact>();
+			cup.impactResistence = 6f;
+			cup.maxImpactForceOther_Factor = 1f;
+			anvil = Body("Anvil", 0f, 2f).AddComponent<BreakableByImpact>();
+			anvil.impactResistence = 10f;
+			anvil.timesToBreak = 2;
+			anvil.maxImpactForceOther_Factor = 1f;
+			ground = Ground();
+		});
+		EngineHost.Frame();
+
+		// The cup takes 4 + min(4, 8) = 8, above its 6. The anvil takes 8 + min(8, 4) = 12, which
+		// is the first of its two strong hits.
+		Hit(cup, anvil, 8f, otherFirst);
+		Assert.True(cup.IsBroken);
+		Assert.False(anvil.IsBroken);
+		Assert.Equal(12f, anvil.ImpactMaxMeasured);
+		// 8 + 8 = 16 is the second strong hit only if the contact with the cup counted.
+		Hit(anvil, ground, 8f, otherFirst);
+		Assert.True(anvil.IsBroken);
 	}
 
 	[Fact]
@@ -304,8 +343,10 @@
 		Assert.False(always.enabled);
 	}
 
-	[Fact]
-	public void GroundHitBreaksOnceAndIgnoresOtherObjectsAndItsIgnoredGround()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void GroundHitBreaksOnceAndIgnoresOtherObjectsAndItsIgnoredGround(bool otherFirst)
 	{
 		Detachable rock = null;
 		BreakOnGroundHit onGround = null;
@@ -325,11 +366,11 @@
 		});
 		EngineHost.Frame();
 
-		Hit(rock, lawn, 5f);
-		Hit(rock, wall, 5f);
+		Hit(rock, lawn, 5f, otherFirst);
+		Hit(rock, wall, 5f, otherFirst);
 		EngineHost.Frame();
 		Assert.False(rock.IsBroken);
-		Hit(rock, ground, 5f);
+		Hit(rock, ground, 5f, otherFirst);
 		// The ground hit disables the component at once, so later ground hits cannot break the
 		// rock twice. The break itself shows on the next frame.
 		Assert.False(onGround.enabled);
@@ -492,8 +533,10 @@
 		Assert.Equal(0.5f, source.volume, 4);
 	}
 
-	[Fact]
-	public void ImpactTriggerRunsItsActionsOnceTheOtherBodysMomentumReachesItsForce()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ImpactTriggerRunsItsActionsOnceTheOtherBodysMomentumReachesItsForce(bool otherFirst)
 	{
 		OnImpactTrigger plate = null;
 		GameObject lamp = null;
@@ -516,11 +559,11 @@
 		// The ball's momentum is mass 2 × speed 2 = 4, below the minimum of 6. The wall has no
 		// body, so even 50 brings no momentum. 2 × 3 = 6 then reaches the minimum and runs the
 		// action.
-		Hit(plate, ball, 2f);
-		Hit(plate, wall, 50f);
+		Hit(plate, ball, 2f, otherFirst);
+		Hit(plate, wall, 50f, otherFirst);
 		EngineHost.Frame();
 		Assert.False(lamp.activeSelf);
-		Hit(plate, ball, 3f);
+		Hit(plate, ball, 3f, otherFirst);
 		EngineHost.Frame();
 		Assert.True(lamp.activeSelf);
 	}
